The five editable gradient colours of CustomProfessionalRenderer accept any Color, including ones that hold no colour at all: Color.Empty, or the result of Color.FromName for a misspelled name. Nothing complains, and the mistake only surfaces later as a gradient with a transparent part, far from the assignment that caused it.

Assigning such a colour should fail at once with an ArgumentException. Its message should be in Japanese, like the property descriptions, name the property concerned and quote an unknown colour name. The previous colour must stay in place. All other colours, Color.Transparent included, must be accepted as today.

Each of the five My* setters consists of a single assignment: whatever Color arrives goes straight into the backing field. The header comment says these properties are what the user edits in the property grid and that each one backs an overridden base colour. So the setter is the one point where a bad colour enters this table, and today nothing looks at it there.

Two kinds of Color are not really colours. Color.Empty is the default value of the struct, with alpha, red, green and blue all zero. The other is what Color.FromName returns when it does not recognise the name: it does not throw, but hands back a Color that remembers the name and also reads as zero in every channel. Both look like ordinary values to a property that takes a Color.

The consequence is a silent failure. A gradient that starts or ends in an all-zero colour fades to nothing, and the person looking at the tool strip sees odd painting with no hint about which property is responsible. The painting happens in the framework's renderer, well after the assignment, so a stack trace would not help even if something did go wrong there. The useful moment to object is when the value is set.

Both routes are easy to take. In the grid, clearing the text of a colour cell can convert to Color.Empty. In code, ToolStripExBase exposes its table through a MyRenderer property, so a form can write to these colours directly, and a colour name read from a setting and passed through Color.FromName only needs one wrong letter. The two mistakes differ, so I want each to have its own message.

Take Color.Empty assigned to MyToolStripGradientBegin. Under the present lines the field simply becomes Color.Empty, and the getter returns it. Under the new lines the setter calls the check first, value.IsEmpty is true, and an ArgumentException is thrown whose message starts with MyToolStripGradientBegin and says in Japanese that an empty colour cannot be set. The assignment below it is never reached, so the field keeps the colour it had.

Now take Color.FromName("SteelBleu") assigned to MyToolStripGradientEnd. Its IsEmpty is false, because the value does carry a name, so a check for emptiness alone would let it through. IsNamedColor is true and IsKnownColor is false, and that combination is what identifies the failed lookup. Today it is stored like any other colour. With the change the exception quotes 'SteelBleu', which is the piece of information somebody needs to spot the typo.

I put the test in one private static method instead of writing it out in every setter. The rule is the same for all five colours, and five copies of two conditions and two messages would drift apart sooner or later. The only thing that varies is which property is being set, so the method takes that name and opens the message with it. The exception's parameter name is "value", which is what the argument is called inside a setter.

Another option is to replace a bad colour quietly with a default such as SystemColors.Control, which the constructor already assigns to the panel fields. I decide against it, because it swaps one silent surprise for another: the user would type something, see a different colour appear and still not learn why. Checking in the overridden getters is no better, since those are read while painting, and an exception there would hit whoever happens to repaint.

I also consider rejecting everything with a low alpha and drop the idea. Color.Transparent is a known colour and a deliberate choice, and someone may want a strip that lets its background through. The same holds for Color.FromArgb(0, 0, 0, 0): it has the same channels as Color.Empty, but somebody spelled those numbers out. It is neither empty nor named, so it passes both conditions. The check asks whether a colour was given, not whether it looks good.

System colours and ordinary web colours need a moment's thought because they are named as well. SystemColors.Control and Color.SteelBlue both report IsNamedColor as true, but IsKnownColor is true for them too, so the second condition is false and they are stored exactly as before. A colour built from numeric channels has no name at all and never reaches the second message. Only a name without a colour behind it is refused.

The message language follows the Description attributes on these properties, which are Japanese. In the grid the message probably appears in the error dialog that opens when a setter throws, right beside those descriptions, so English text would stand out there. I keep the literal Color.Empty in the first message because a developer who meets it from code will search for that term. The comments stay in English, as the existing ones are.

The constructor writes to the fields directly, not through the setters, so creating the table does not go through the check and construction cannot start to throw. One effect deserves care, though: if a form's designer code already assigns Color.Empty to one of these properties, that line now fails when the form is built. I consider that the correct outcome for a value that never described a colour, but it still has to be checked whether any existing form contains such a line.

Apart from the check itself, the file needs a using directive for System, because ArgumentException lives there. The header comment describes what the My* properties do, so it should also say what they refuse. Each property gets a short documentation comment naming the exception, since a caller setting the colour from code has no other way to know that the assignment can fail. Names, types and attributes of the properties stay as they are, so code that reads or sets them compiles unchanged.

A test should go through all five properties, because each passes its own name and a copied name would be an easy slip. For each, assign Color.Empty and a colour from an unknown name, expect ArgumentException, check that the message contains the property's name and, in the second case, the unknown colour name, and check that the getter still returns the earlier colour. It should look for contained text and not compare the whole message, because the framework appends the parameter name. On the accepting side, Color.Transparent, SystemColors.Control and Color.FromArgb(0, 0, 0, 0) should each read back as assigned.

@@ -5,7 +5,10 @@
  * ShouldSerialize methods tell the designer to persist a colour only when it differs from
  * SystemColors.Control. As a colour table, it takes effect when handed to a
  * ToolStripProfessionalRenderer.
+ * The My* setters refuse a value that holds no colour (Color.Empty or an unknown colour name) with
+ * an ArgumentException, because it would otherwise only show up later as a transparent gradient.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,35 @@
 		}
 
 		/// <summary>
+		/// Refuses the two kinds of Color that hold no colour and read as zero in every channel:
+		/// Color.Empty, and what Color.FromName returns for a name it does not know. Every other
+		/// colour passes, Color.Transparent included.
+		/// </summary>
+		/// <param name="propertyName">The My* property being set; it opens the message.</param>
+		/// <param name="value">The colour about to be stored.</param>
+		/// <exception cref="ArgumentException">
+		/// The colour is Color.Empty or carries a name that is no known colour.
+		/// </exception>
+		private static void CheckGradientColor(string propertyName, Color value)
+		{
+			if (value.IsEmpty)
+			{
+				throw new ArgumentException(
+					propertyName + " に空の色 (Color.Empty) は設定できません。色を指定してください。",
+					"value");
+			}
+
+			// Color.FromName does not throw for an unknown name. It returns a colour that keeps the
+			// name, so IsEmpty is false, but that is not a known colour.
+			if (value.IsNamedColor && !value.IsKnownColor)
+			{
+				throw new ArgumentException(
+					propertyName + " に設定できません。色名 '" + value.Name + "' は存在しません。",
+					"value");
+			}
+		}
+
+		/// <summary>
 		/// Follows the designer convention: it returns false (do not persist) only when the colour
 		/// equals SystemColors.Control. With the AliceBlue default it returns true, so the default
 		/// colour is written out.
@@ -109,6 +141,13 @@
 			}
 		}
 
+		/// <summary>
+		/// First colour of the tool strip gradient, handed on through ToolStripGradientBegin.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is Color.Empty or carries a name that is no known colour. The
+		/// colour held before stays in place.
+		/// </exception>
 		[Browsable(true)]
 		[Description("ToolStripのグラデーション開始色を取得・設定する")]
 		[Category("Extend - 表示")]
@@ -120,10 +159,19 @@
 			}
 			set
 			{
+				CheckGradientColor("MyToolStripGradientBegin", value);
+
 				this._myToolStripGradientBegin = value;
 			}
 		}
 
+		/// <summary>
+		/// Middle colour of the tool strip gradient, handed on through ToolStripGradientMiddle.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is Color.Empty or carries a name that is no known colour. The
+		/// colour held before stays in place.
+		/// </exception>
 		[Browsable(true)]
 		[Description("ToolStripのグラデーション中間色を取得・設定する")]
 		[Category("Extend - 表示")]
@@ -135,10 +183,19 @@
 			}
 			set
 			{
+				CheckGradientColor("MyToolStripGradientMiddle", value);
+
 				this._myToolStripGradientMiddle = value;
 			}
 		}
 
+		/// <summary>
+		/// Last colour of the tool strip gradient, handed on through ToolStripGradientEnd.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is Color.Empty or carries a name that is no known colour. The
+		/// colour held before stays in place.
+		/// </exception>
 		[Browsable(true)]
 		[Description("ToolStripのグラデーション終了色を取得・設定する")]
 		[Category("Extend - 表示")]
@@ -150,10 +207,19 @@
 			}
 			set
 			{
+				CheckGradientColor("MyToolStripGradientEnd", value);
+
 				this._myToolStripGradientEnd = value;
 			}
 		}
 
+		/// <summary>
+		/// First colour of the panel gradient, handed on through ToolStripPanelGradientBegin.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is Color.Empty or carries a name that is no known colour. The
+		/// colour held before stays in place.
+		/// </exception>
 		[Browsable(true)]
 		[Description("ToolStripPanelのグラデーション開始色を取得・設定する")]
 		[Category("Extend - 表示")]
@@ -165,10 +231,19 @@
 			}
 			set
 			{
+				CheckGradientColor("MyToolStripPanelGradientBegin", value);
+
 				this._myToolStripPanelGradientBegin = value;
 			}
 		}
 
+		/// <summary>
+		/// Last colour of the panel gradient, handed on through ToolStripPanelGradientEnd.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is Color.Empty or carries a name that is no known colour. The
+		/// colour held before stays in place.
+		/// </exception>
 		[Browsable(true)]
 		[Description("ToolStripPanelのグラデーション終了色を取得・設定する")]
 		[Category("Extend - 表示")]
@@ -180,6 +255,8 @@
 			}
 			set
 			{
+				CheckGradientColor("MyToolStripPanelGradientEnd", value);
+
 				this._myToolStripPanelGradientEnd = value;
 			}
 		}
